The lookup of existing notification controls and the logging of filtered error notifications both test a type and then hard-cast. In the lookup, the null check after the cast can never fire, and any foreign control would throw. Both spots should use one safe type test each.

GetControlForNotification walks panel.Controls with `var`. Because ControlCollection is a non-generic enumerable, `var` gives object here. Each item is then hard-cast to NotificationBaseUserControl. The following `uc != null` test is dead code: an explicit cast of a non-null object never yields null, it either succeeds or throws InvalidCastException. The comment admits this and relies on RefreshPanel only ever filling the panel with NotificationBaseUserControl instances. In RefreshNotifications, the filtered-notification logging does `is SolrivikErrorNotification` and then casts the same object again to read Text. That is a double type check written as two steps.

The clearer idiom in both spots is a single `as` conversion followed by a null test. This turns the existing null check in the lookup into a real guard rather than decoration. I am declaring the loop variable as Control instead of `var` so the element type is stated. I am not using `is` with a pattern variable, because nothing in the file shows the C# version allows it, and the `as` form matches the explicit style of the code. I also leave the nested ifs in the lookup alone, so the lookup logic reads exactly as before.

Behaviour for everything the panel holds today is unchanged. Take a panel holding a DownloadUserControl whose notification Id is 5: looking up a notification with Id 5 returns that control under both the old and new lines. The only difference is for a control of another type. If, say, a Label ended up in the panel, the current code throws InvalidCastException out of RefreshNotifications, while the new code skips it and keeps searching. The comment above the cast becomes false and has to say that instead. For logging, an error notification with priority below Low still logs both lines. A download notification with that priority gives null from `as`, so only the first line is logged, just as `is` returning false did.

A test should pin down that a lookup by Id still finds the matching control, that it returns null when no Id matches, and that a non-notification control in the panel is skipped rather than throwing.

@@ -190,11 +190,11 @@
 
             if (notification != null)
             {
-                foreach (var cntrl in this.panel.Controls)
+                foreach (Control cntrl in this.panel.Controls)
                 {
-                    // The explicit cast relies on RefreshPanel filling the panel only with
-                    // NotificationBaseUserControl instances.
-                    NotificationBaseUserControl uc = (NotificationBaseUserControl)cntrl;
+                    // A control of any other type gives null here and is skipped instead of
+                    // throwing an invalid cast.
+                    NotificationBaseUserControl uc = cntrl as NotificationBaseUserControl;
                     if (uc != null && uc.Notification != null)
                     {
                         if (uc.Notification.Id.Equals(notification.Id))
@@ -265,9 +265,10 @@
                     {
                         control.Visible = false;
                         log.Info("Filtered Notification " + currentNotification.Type + " Received: " + currentNotification.Heading);
-                        if (currentNotification is SolrivikErrorNotification)
+                        SolrivikErrorNotification errorNotification = currentNotification as SolrivikErrorNotification;
+                        if (errorNotification != null)
                         {
-                            log.Info("Filtered Notification Error Message: " + ((SolrivikErrorNotification)currentNotification).Text);
+                            log.Info("Filtered Notification Error Message: " + errorNotification.Text);
                         }
                     }
                     else
